Settings properties of types such as long, decimal, DateTime or any nullable are written to the configuration file but never read back. A value changed by hand there is lost at the next start, when the default is saved over it. A get-only string makes construction throw once its key exists, and an indexer or write-only property stops every save.

Every simple value type, nullables included, should load from the text already stored. LoadAll should report success, and leave a complete file unwritten, even when some properties can only be written out. Key names and stored text must stay as they are.

The loading and saving halves of this class disagree about what a setting is. Save passes every public instance property through Convert.ToString and stores the result, whatever the type. LoadAll only knows string, int, double, bool and enums. Anything else falls through the chain of type checks without being set or counted, so it reaches the file and never comes back.

That would be a plain gap if the return value did not make it destructive. LoadAll compares the number of properties it set with the length of the whole property array. One long property on a settings class means the two can never be equal, so the result is always false. The constructors treat false as a reason to save, and Save writes the current values, which for that property is whatever Initialise left there.

Take a long property whose Initialise value is 1000, with the text 5000 in the file. Today no branch matches, the property stays at 1000, LoadAll returns false, and the save replaces 5000 with 1000. The person who typed 5000 finds it gone after one start. With the new lines the parser for long turns the text into 5000, the property is set, and if the other keys are in order LoadAll returns true and nothing is written.

The smallest answer would be more else-if branches, one for each type. I don't like that here: the int, double and bool branches are already the same twelve lines with a different Parse call, and a dozen more copies would bury the logic. It would also leave no simple way to ask whether a type is readable at all, and the completeness question needs exactly that. A table from type to parser answers both questions in one place, so adding a type later is one line in CreateParsers.

TypeDescriptor converters are the other obvious route. I pass on them because what they accept is decided type by type elsewhere, and I want the reading side to be the visible counterpart of the Convert.ToString call in Save. Plain Parse calls use the current culture, just as the int and double branches do now, and Convert.ToString formats with the current culture too. So the stored text doesn't change, and existing files need no migration.

Enums can't be entries in the table, since each enum is its own type. FindParser keeps the present test on BaseType and returns a parser that calls Enum.Parse with case ignored, as today. Everything else is a dictionary lookup that yields null for an unknown type, and that null is the signal that the property is write-out only.

Nullables need one rule beyond unwrapping the underlying type. Convert.ToString turns a null value into an empty string, so an int? that was saved as null is stored as empty text. Passing that to int.Parse would fail and leave the Initialise value in place, quietly turning a saved null back into, say, 5. LoadProperty therefore reads empty text as null when the property is nullable. A plain int with empty text still fails to parse, keeps its default and counts as not loaded, exactly as now.

Then there are properties that no parser can help. An array property is written as its type name, and a get-only property has nothing to set. I considered leaving such properties out of Save, but that would drop keys that a file has today and that something else may read. So they are still written, and LoadAll treats them as settled once their key is present. A first run still creates the key, and later runs no longer rewrite the file on their account. The consequence is that the stored text of such a property is refreshed only when Save next runs, not at every start.

Get-only strings are worse than merely uncounted. The string branch calls SetValue outside any try block, so once the first save has created the key, the next construction throws because there is no setter. The CanWrite check in LoadProperty removes that. For writable strings I keep SetValue outside the try on purpose: an exception from a string setter reaches the caller today, and I see no reason to start hiding it, while for the other types it stays swallowed.

Indexers and write-only properties hurt the saving side. GetValue with no index arguments throws for an indexer, and it throws for a property without a getter. Since the whole loop sits inside one try, a single such property means the file is never written at all. GetSettingProperties leaves indexers out for both methods. Write-only properties stay in the walk, because LoadAll can set one from a hand-written key today and should go on doing so; Save simply skips them, and a missing key for one does not count against completeness, since no save could ever supply it.

I replace the counter with a flag that starts true and is cleared by a missing key or by text that fails to parse. For a class using only the five present kinds of type with ordinary accessors, this gives the same answer as comparing the count with the array length: every property loaded means true, and any failure means false. A class with no properties still gets true. The name lookup through Utility.RemoveCamelCase is untouched, so the keys are the same.

There are limits in the stored text that I leave alone, because the format has to stay. A DateTime goes out in the general form of the current culture, which carries seconds but no fractions, so a value with milliseconds comes back truncated. A file written under one culture and read under another can misread a date or a decimal, which is already true of double. Changing either would mean a different format on disk, and that is a separate decision.

Two things about the surroundings still have to be checked. I assume the configuration object hands back an empty string, not null, for a key stored with empty text; if it gave null, a saved null would look like a missing key and the Initialise value would be saved in its place. I also take it that derived classes probably have few properties of the newly readable types, but any that do will start honouring what is in the file, which is the point of the work.

Tests should pin the round trip for each type in the table: save a value that differs from the default, construct again, and compare. Beyond that I want the long example with 1000 and 5000, an int? stored as empty text over a non-null default, a malformed decimal that keeps its default and makes LoadAll return false, and a get-only string whose key exists and which no longer throws. A class with an indexer should save its other properties, and one with an array property should return true from LoadAll once all its keys exist. SysConfig is static and opened once, so those tests have to share one file or use distinct property names.

@@ -2,17 +2,25 @@
  * Binds the public instance properties of a derived settings class to entries in one configuration
  * file shared by every instance. A constructor opens that file once into the static SysConfig and
  * calls the virtual Initialise to set defaults. It then calls LoadAll to overwrite each property
- * from its stored text. If any property was not loaded, Save writes the full current set back, so
- * the file gains the missing keys. The static helpers build install-relative paths and pull fields
- * out of comma-separated parameter strings.
+ * from its stored text, using the parser that the Parsers table holds for the property's type. If
+ * a key is missing or its text does not parse, Save writes the full current set back, so the file
+ * gains the missing keys. The static helpers build install-relative paths and pull fields out of
+ * comma-separated parameter strings.
  */
 namespace IXMETRA
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
 
+    /// <summary>
+    /// Derived classes declare one public property per setting. Strings, enums, the built-in
+    /// numeric types, bool, char, DateTime, TimeSpan and Guid are read back from the file, and so
+    /// are the nullable forms of the value types. A property of any other type, or one without a
+    /// setter, is written to the file but never read from it.
+    /// </summary>
     public class SettingsBase
     {
         /// <summary>
@@ -22,6 +30,17 @@
         private static Configuration SysConfig;
         private static string TheInstallDir;
 
+        /// <summary>
+        /// Turns the stored text of one setting into a value, and throws if the text is malformed.
+        /// </summary>
+        private delegate object ValueParser(string text);
+
+        /// <summary>
+        /// The parser for each type that can be read back. Enums are handled by FindParser, since
+        /// every enum is a type of its own.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueParser> Parsers = CreateParsers();
+
         public SettingsBase()
         {
             // The configuration is tied to the calling assembly's module path, so the first caller
@@ -33,8 +52,9 @@
                 SysConfig = Configuration.Create(fileName);
             }
             // Initialise runs before LoadAll, so its values are defaults that survive for any key
-            // that is missing or fails to parse. As a virtual call from the base constructor, it
-            // runs before the derived constructor body.
+            // that is missing or fails to parse, and for any property whose type has no parser. As
+            // a virtual call from the base constructor, it runs before the derived constructor
+            // body.
             this.Initialise();
             if (!this.LoadAll())
             {
@@ -74,94 +94,49 @@
 
         public bool LoadAll()
         {
-            Type type = base.GetType();
             // LoadAll and Save walk the same property set, so each property maps to one key made
             // by Utility.RemoveCamelCase with an underscore.
-            PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            int loaded = 0;
+            List<PropertyInfo> properties = this.GetSettingProperties();
+            bool complete = true;
             foreach (PropertyInfo info in properties)
             {
                 string name = Utility.RemoveCamelCase(info.Name, '_');
-                if (SysConfig.AppSettings.Settings[name] != null)
-                {
-                    string actual = SysConfig.AppSettings.Settings[name];
-                    int intValue = 0;
-                    double doubleValue = 0.0;
-                    bool boolValue = false;
-                    object enumValue = null;
-                    // Only string, int, double, bool and enum properties are read. A value that
-                    // fails to parse is skipped and leaves the Initialise value in place.
-                    if (info.PropertyType == typeof(string))
+                string actual = SysConfig.AppSettings.Settings[name];
+                if (actual == null)
+                {
+                    // Save cannot supply the key of a write-only property, so its absence does not
+                    // ask for a save.
+                    if (info.CanRead)
                     {
-                        info.SetValue(this, actual, null);
-                        loaded++;
+                        complete = false;
                     }
-                    else if (info.PropertyType == typeof(int))
+                }
+                else if (!this.LoadProperty(info, actual))
+                {
+                    complete = false;
+                }
+            }
+            // False when a key that Save can write is missing, or when a stored text does not
+            // parse. Either one makes the constructors call Save.
+            return complete;
+        }
+
+        public void Save()
+        {
+            // A null property value is written as an empty string, which LoadAll reads as null for
+            // a nullable property. A failure to write the file is dropped, since the constructors
+            // save and must not throw.
+            try
+            {
+                List<PropertyInfo> properties = this.GetSettingProperties();
+                foreach (PropertyInfo info in properties)
+                {
+                    // A write-only property has no value to store, and asking for one would throw
+                    // and lose the whole save.
+                    if (!info.CanRead)
                     {
-                        try
-                        {
-                            intValue = int.Parse(actual);
-                            info.SetValue(this, intValue, null);
-                            loaded++;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        continue;
                     }
-                    else if (info.PropertyType == typeof(double))
-                    {
-                        try
-                        {
-                            doubleValue = double.Parse(actual);
-                            info.SetValue(this, doubleValue, null);
-                            loaded++;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else if (info.PropertyType == typeof(bool))
-                    {
-                        try
-                        {
-                            boolValue = bool.Parse(actual);
-                            info.SetValue(this, boolValue, null);
-                            loaded++;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    else if (info.PropertyType.BaseType == typeof(Enum))
-                    {
-                        // Enums are recognised by their base type, and name matching ignores case.
-                        try
-                        {
-                            enumValue = Enum.Parse(info.PropertyType, actual, true);
-                            info.SetValue(this, enumValue, null);
-                            loaded++;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-            // True only when every property was set. A property of any other type, or any missing
-            // or bad key, makes the constructors call Save.
-            return (loaded == properties.Length);
-        }
-
-        public void Save()
-        {
-            // A null property value is written as an empty string. A failure to write the file is
-            // dropped, since the constructors save and must not throw.
-            try
-            {
-                Type type = base.GetType();
-                PropertyInfo[] properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (PropertyInfo info in properties)
-                {
                     string name = Utility.RemoveCamelCase(info.Name, '_');
                     string text = Convert.ToString(info.GetValue(this, null));
                     // Keys not yet in the file are added and existing ones are overwritten; the
@@ -182,6 +157,97 @@
             }
         }
 
+        private List<PropertyInfo> GetSettingProperties()
+        {
+            Type type = base.GetType();
+            List<PropertyInfo> settings = new List<PropertyInfo>();
+            foreach (PropertyInfo info in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // An indexer has no single value, so it cannot map to one key.
+                if (info.GetIndexParameters().Length == 0)
+                {
+                    settings.Add(info);
+                }
+            }
+            return settings;
+        }
+
+        private bool LoadProperty(PropertyInfo info, string actual)
+        {
+            Type type = info.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            ValueParser parser = FindParser(type);
+            // A property that can only be written out is settled once its key is in the file.
+            if (!info.CanWrite || (parser == null))
+            {
+                return true;
+            }
+            // Any text is a valid string, so only an exception from the setter itself can occur
+            // here, and that one is passed on.
+            if (type == typeof(string))
+            {
+                info.SetValue(this, actual, null);
+                return true;
+            }
+            // A value that fails to parse is skipped and leaves the Initialise value in place.
+            try
+            {
+                object value = null;
+                // Save writes null as an empty string, so for a nullable property empty means null.
+                if ((underlying == null) || (actual.Length > 0))
+                {
+                    value = parser(actual);
+                }
+                info.SetValue(this, value, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static ValueParser FindParser(Type type)
+        {
+            // Enums are recognised by their base type, and name matching ignores case.
+            if (type.BaseType == typeof(Enum))
+            {
+                return delegate(string text) { return Enum.Parse(type, text, true); };
+            }
+            ValueParser parser = null;
+            Parsers.TryGetValue(type, out parser);
+            return parser;
+        }
+
+        private static Dictionary<Type, ValueParser> CreateParsers()
+        {
+            // Each parser reads what Convert.ToString writes in Save, so both sides use the
+            // current culture.
+            Dictionary<Type, ValueParser> parsers = new Dictionary<Type, ValueParser>();
+            parsers.Add(typeof(string), delegate(string text) { return text; });
+            parsers.Add(typeof(bool), delegate(string text) { return bool.Parse(text); });
+            parsers.Add(typeof(char), delegate(string text) { return char.Parse(text); });
+            parsers.Add(typeof(sbyte), delegate(string text) { return sbyte.Parse(text); });
+            parsers.Add(typeof(byte), delegate(string text) { return byte.Parse(text); });
+            parsers.Add(typeof(short), delegate(string text) { return short.Parse(text); });
+            parsers.Add(typeof(ushort), delegate(string text) { return ushort.Parse(text); });
+            parsers.Add(typeof(int), delegate(string text) { return int.Parse(text); });
+            parsers.Add(typeof(uint), delegate(string text) { return uint.Parse(text); });
+            parsers.Add(typeof(long), delegate(string text) { return long.Parse(text); });
+            parsers.Add(typeof(ulong), delegate(string text) { return ulong.Parse(text); });
+            parsers.Add(typeof(float), delegate(string text) { return float.Parse(text); });
+            parsers.Add(typeof(double), delegate(string text) { return double.Parse(text); });
+            parsers.Add(typeof(decimal), delegate(string text) { return decimal.Parse(text); });
+            parsers.Add(typeof(DateTime), delegate(string text) { return DateTime.Parse(text); });
+            parsers.Add(typeof(TimeSpan), delegate(string text) { return TimeSpan.Parse(text); });
+            parsers.Add(typeof(Guid), delegate(string text) { return new Guid(text); });
+            return parsers;
+        }
+
         public static string InstallPlus(string actual, string defValue)
         {
             // When actual is null or empty, the default is placed under InstallDir, with a
